TrackResourceView spells out the same tick-to-millisecond conversion three times and the same scaling to parts of ten thousand twice. State each calculation once, so start, end and duration cannot drift apart in units or rounding. The reported spans must stay exactly the same.

TrackResourceView reads EarliestSeekPosition, LatestSeekPosition and MediaDuration from PlayerView and puts each through an identical expression: TimeSpan.FromTicks, then TotalMilliseconds, then a cast to int. Further down it divides the start and the end by the duration, keeps the two ratios in their own locals, declares two more ints, and multiplies each ratio by 10000d before truncating. Nothing is wrong with the results. The weakness is that one rule is written out several times, so somebody who changes the rounding or the scale for one value can easily miss its twin, and the start and end of a span would then be measured differently.

I want two small private static helpers, one for ticks to whole milliseconds and one for a position's share of the duration in ten thousandths. It is tempting to go further and compute the ratio straight from ticks, which would drop the millisecond step altogether. I leave that alone, because the rule that moves a near-end position onto the duration is described in milliseconds, and skipping the first truncation could shift a reported value by one. The helpers therefore keep the same casts in the same order, with the ratio still held in a double before it is scaled.

Take an earliest position of 150000000 ticks, a latest of 597000000 and a duration of 600000000. The present lines give 15000, 59700 and 60000 ms; the end counts as reaching the duration and becomes 60000, and the two scaled values are 2500 and 10000. With the helpers the same inputs go through the same arithmetic and again give 2500 and 10000. The end has to be scaled after that adjustment, so the second helper is called where the ratios are worked out today.

A duration of zero is the awkward case. The division is done in double, so it does not throw, and converting the outcome to int is as loosely defined as before; I keep that rather than slip a new guard into a refactor. AudioDisplayModel and VideoDisplayModel both call TrackResourceView() without arguments, so its signature stays as it is and the helpers stay private. A test should pin the 2500 and 10000 example, plus a position that does not divide evenly, such as 20000 of 60000 ms, which must truncate to 3333.

@@ -151,13 +151,24 @@
             return baggagePath;
         }
 
+        private static int ToWholeMilliseconds(long ticks)
+        {
+            return (int)TimeSpan.FromTicks(ticks).TotalMilliseconds;
+        }
+
+        private static int ToBaseTenThousand(int positionInMilliseconds, int durationMilliseconds)
+        {
+            double ratio = (double)positionInMilliseconds / (double)durationMilliseconds;
+            return (int)(ratio * 10000d);
+        }
+
         protected void TrackResourceView()
         {
             // The player gives seek positions and duration in ticks, and these are converted to
             // whole milliseconds.
-            int startPositionInMilliseconds = (int)TimeSpan.FromTicks(PlayerView.EarliestSeekPosition).TotalMilliseconds;
-            int endPositionInMilliseconds = (int)TimeSpan.FromTicks(PlayerView.LatestSeekPosition).TotalMilliseconds;
-            int durationMilliseconds = (int)TimeSpan.FromTicks(PlayerView.MediaDuration).TotalMilliseconds;
+            int startPositionInMilliseconds = ToWholeMilliseconds(PlayerView.EarliestSeekPosition);
+            int endPositionInMilliseconds = ToWholeMilliseconds(PlayerView.LatestSeekPosition);
+            int durationMilliseconds = ToWholeMilliseconds(PlayerView.MediaDuration);
 
             // An end within 500 ms of the duration counts as reaching the end. Example: with a
             // duration of 60000, a latest position of 59700 and an earliest of 15000, 59700 >=
@@ -167,12 +178,8 @@
                 endPositionInMilliseconds = durationMilliseconds;
             }
 
-            double startRatio = (double)startPositionInMilliseconds / (double)durationMilliseconds;
-            double endRatio = (double)endPositionInMilliseconds / (double)durationMilliseconds;
-
-            int startBaseTenThousand, endBaseTenThousand;
-            startBaseTenThousand = (int)(startRatio * 10000d);
-            endBaseTenThousand = (int)(endRatio * 10000d);
+            int startBaseTenThousand = ToBaseTenThousand(startPositionInMilliseconds, durationMilliseconds);
+            int endBaseTenThousand = ToBaseTenThousand(endPositionInMilliseconds, durationMilliseconds);
 
             // An empty or backward span, or a negative value, is not reported.
             if (startBaseTenThousand >= endBaseTenThousand ||
